The text of a DVD set command describes the instruction but not what it did. A general register operation never shows the value the register ended up with, which matters most for random, clamped or divide-by-zero results. A set whose condition failed reads exactly like one that ran. In a stream set, a stream the command leaves alone is printed as 0, the same as a real 0. The text should show old and new values of each general register written, say when the set was not executed, and mark untouched streams as unchanged. Playback behaviour must stay the same.

The three set commands do their work while they are being constructed, so by the time anybody calls ToString the interesting part is over. What the text offers today is the decoded instruction: an operator, a register number, and an operand or a second register number. For someone following a disc's navigation logic, the question is usually which value a register has now, and the text does not answer it.

The general register command is where this hurts most. In EvalSetOperation, Add is capped at 65535, Subtract stops at 0, and Divide and Mod store 65535 when data is 0. Random draws a number between 1 and data and keeps it nowhere except in the register. The text prints Reg with either Data or Reg2, so a reader has to know the earlier register value to work out the result, and for Random cannot work it out at all.

The second gap is whether the set ran. The constructor calls EvalSetOperation only when Condition holds, but ToString adds nothing of its own about that. It would be tempting to look at Condition when formatting, yet for type 4 that is wrong: the comparison runs after the set and its result replaces Condition. A type 4 command can therefore have changed a register and still end with Condition false. I need a separate field, setExecuted, assigned right where the operation is called.

The third gap is in the stream command. Its text prints Data[0], Data[1] and Data[2] directly, and an entry whose flag bit is clear stays 0. The present comment above the format call admits that a 0 can mean two things. The flag is tested inside the loop and then forgotten, so remembering it in a small bool array that uses the same indexes as data is enough to tell them apart.

For the general registers I want to record writes where they happen. One alternative is to read reg before and after EvalSetOperation in the constructor. That misses the second register of a Swap unless it gets special treatment, and it also reads a register for operands that have no case and touch nothing. Sending every write through one helper, WriteGPRM, avoids both problems: only real writes are recorded, in the order they occur, whatever the operand is.

WriteGPRM reads the old value, calls SetGPRM with the same register and value as before, and appends one entry to writtenText. The arithmetic stays in the switch as it is, including the caps and the zero checks. The one new interaction with memory is the extra GetGPRM before each write. The operations already use that getter freely, so it is probably free of side effects, but that is worth confirming in DVDMemory.

Swap needs care because its order matters. The first write gives reg2 the old value of reg, and the second gives reg the operand. I keep that order and let the helper record each step. Suppose reg is 2 holding 40, reg2 is 5 holding 9, and data resolves to 9. The recorded text becomes Register[5]: 9 -> 40, Register[2]: 40 -> 9. Today the same command only names the two registers, with neither value.

A simple direct case shows the ordinary gain. With register 3 holding 12 and an Add of 5, the present text ends with the operand 5, followed by any link text. The new text puts (Register[3]: 12 -> 17) between the operand and the link. If the register holds 7 and the operation is Divide with data 0, the register gets 65535 exactly as it does now, but the text now carries 7 -> 65535, so the odd result is explained on the spot.

There are three outcomes to word for that command. If the set never ran, the text says (not executed). If it ran but the operand has no case, nothing reaches WriteGPRM and writtenText is empty, so I print (nothing written) rather than empty brackets. Otherwise the recorded writes go in the brackets. A write that stores the value already present still appears, as 5 -> 5, because the command did write it.

For the button and stream commands, Condition can be used directly when formatting. Neither has the type 4 step that overwrites it after the set, so it should still be the value that decided the write. The marker sits before the link text because it is the set that was skipped; placing it after the link would make it look as if the link had not happened. I make no claim about the link in any of the three texts.

For streams, take a command where only the audio flag is set and its operand is 0. The present text reads Audio=0, SubPicture=0, Angle=0, which looks like three settings. The new one reads Audio=0, SubPicture=unchanged, Angle=unchanged. If Condition is false as well, the decoded audio value is still shown, followed by (not executed). The Data property keeps returning the same array with 0 for unselected streams, so code that reads the numbers is not affected.

I show the old value only for general registers. There the previous content is an input to most operations, so the result makes no sense without it. A button number or a stream selection simply replaces what was there, and the decoded value already tells the reader what the register gets. Reading the system registers back would add another dependency on DVDMemory for little gain, so I leave that out.

Callers build all three commands with commandBytes and currentMemory, and the constructors keep that shape, so nothing there has to change. The visible difference is the text. Anything that compares these strings exactly, or parses them, would notice the new parts; the existing wording and its order stay, apart from the stream zeros that become unchanged. It is probably only used for display, but a search for such comparisons is worthwhile.

Tests should pin both the registers and the text. I would cover an Add that passes 65535, a Divide by 0, a Swap between two different registers, and a Random whose printed new value equals what the register holds afterwards. A type 4 command whose later comparison fails must still list its write and must not say (not executed), since that is the case a shortcut through Condition would break. For streams, one flagged 0 next to two clear flags, once with the condition true and once false, covers the rest.

@@ -56,7 +56,14 @@
                 // followed by the value that was resolved from it.
                 data = "Register[" + OperationRegister2.ToString() + "](" + BtnNumber.ToString() + ")";
             }
-            return string.Format("{0}(SetHL_BTNN) Set Highlighted Button = {1}{2}", base.ToString(), data, linkCommandText);
+
+            string skippedText = "";
+            if (!Condition)
+            {
+                // The number was only decoded. The highlighted button was left as it was.
+                skippedText = " (not executed)";
+            }
+            return string.Format("{0}(SetHL_BTNN) Set Highlighted Button = {1}{3}{2}", base.ToString(), data, linkCommandText, skippedText);
         }
     }
 
@@ -75,6 +82,14 @@
         private byte reg2 = 0;
         private ushort data = 0;
 
+        /// <summary>
+        /// setExecuted tells whether the set itself ran. Condition cannot answer that for type 4,
+        /// where the comparison made after the set replaces it. writtenText lists the general
+        /// registers that the set wrote, each with its old and new value.
+        /// </summary>
+        private bool setExecuted = false;
+        private string writtenText = "";
+
         public PGCCommandSetSpecificType(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes, currentMemory)
         {
@@ -116,6 +131,7 @@
             if (Condition)
             {
                 EvalSetOperation(currentMemory);
+                setExecuted = true;
             }
             // For type 4 the comparison runs only after the set. It therefore sees the registers
             // as they are after the operation, and the result replaces Condition.
@@ -140,70 +156,87 @@
             switch (this.Set)
             {
                 case CommandSetOperand.Mov:
-                    currentMemory.SetGPRM(reg, data);
+                    WriteGPRM(currentMemory, reg, data);
                     break;
                 case CommandSetOperand.Swap:
                     // Order matters here. reg2 must take reg's old value before reg is
                     // overwritten, or both registers would end up holding data.
-                    currentMemory.SetGPRM(reg2, currentMemory.GetGPRM(reg));
-                    currentMemory.SetGPRM(reg, data);
+                    WriteGPRM(currentMemory, reg2, (ushort)currentMemory.GetGPRM(reg));
+                    WriteGPRM(currentMemory, reg, data);
                     break;
                 case CommandSetOperand.Add:
                     i_data = currentMemory.GetGPRM(reg) + data;
                     if (i_data > 65535)
                         i_data = 65535;
-                    currentMemory.SetGPRM(reg, (ushort)i_data);
+                    WriteGPRM(currentMemory, reg, (ushort)i_data);
                     break;
                 case CommandSetOperand.Subtract:
                     i_data = currentMemory.GetGPRM(reg) - data;
                     if (i_data < 0)
                         i_data = 0;
-                    currentMemory.SetGPRM(reg, (ushort)i_data);
+                    WriteGPRM(currentMemory, reg, (ushort)i_data);
                     break;
                 case CommandSetOperand.Multiply:
                     i_data = currentMemory.GetGPRM(reg) * data;
                     if (i_data > 65535)
                         i_data = 65535;
-                    currentMemory.SetGPRM(reg, (ushort)i_data);
+                    WriteGPRM(currentMemory, reg, (ushort)i_data);
                     break;
                 // Division truncates: 17 / 5 stores 3, and 17 % 5 stores 2. Both Divide and Mod
                 // store 65535 when data is 0.
                 case CommandSetOperand.Divide:
                     if (data != 0)
                     {
-                        currentMemory.SetGPRM(reg, (ushort)(currentMemory.GetGPRM(reg) / data));
+                        WriteGPRM(currentMemory, reg, (ushort)(currentMemory.GetGPRM(reg) / data));
                     }
                     else
                     {
-                        currentMemory.SetGPRM(reg, 65535);
+                        WriteGPRM(currentMemory, reg, 65535);
                     }
                     break;
                 case CommandSetOperand.Mod:
                     if (data != 0)
                     {
-                        currentMemory.SetGPRM(reg, (ushort)(currentMemory.GetGPRM(reg) % data));
+                        WriteGPRM(currentMemory, reg, (ushort)(currentMemory.GetGPRM(reg) % data));
                     }
                     else
                     {
-                        currentMemory.SetGPRM(reg, 65535);
+                        WriteGPRM(currentMemory, reg, 65535);
                     }
                     break;
                 case CommandSetOperand.Random:
                     // Random.Next treats max as exclusive, so data + 1 gives 1 to data; data 0
                     // gives 1.
-                    currentMemory.SetGPRM(reg, (ushort)RandomNumber(1, data + 1));
+                    WriteGPRM(currentMemory, reg, (ushort)RandomNumber(1, data + 1));
                     break;
                 case CommandSetOperand.And:
-                    currentMemory.SetGPRM(reg, (ushort)((currentMemory.GetGPRM(reg)) & data));
+                    WriteGPRM(currentMemory, reg, (ushort)((currentMemory.GetGPRM(reg)) & data));
                     break;
                 case CommandSetOperand.Or:
-                    currentMemory.SetGPRM(reg, (ushort)((currentMemory.GetGPRM(reg)) | data));
+                    WriteGPRM(currentMemory, reg, (ushort)((currentMemory.GetGPRM(reg)) | data));
                     break;
                 case CommandSetOperand.Xor:
-                    currentMemory.SetGPRM(reg, (ushort)((currentMemory.GetGPRM(reg)) ^ data));
-                    break;
-            }
-
+                    WriteGPRM(currentMemory, reg, (ushort)((currentMemory.GetGPRM(reg)) ^ data));
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes value to a general register and adds the write to writtenText. The old value is
+        /// read just before the write, so the two writes of a Swap are listed in the order they
+        /// were made.
+        /// </summary>
+        private void WriteGPRM(DVDMemory currentMemory, byte register, ushort value)
+        {
+            ushort oldValue = (ushort)currentMemory.GetGPRM(register);
+            currentMemory.SetGPRM(register, value);
+
+            if (writtenText.Length > 0)
+            {
+                writtenText += ", ";
+            }
+            writtenText += string.Format("Register[{0}]: {1} -> {2}", register, oldValue, value);
         }
 
         /// <summary>
@@ -261,14 +294,29 @@
                 linkCommandText = " and " + LinkCommand.ToString();
             }
 
+            // An operand with no case in EvalSetOperation runs without writing any register.
+            string effectText;
+            if (!setExecuted)
+            {
+                effectText = " (not executed)";
+            }
+            else if (writtenText.Length == 0)
+            {
+                effectText = " (nothing written)";
+            }
+            else
+            {
+                effectText = " (" + writtenText + ")";
+            }
+
             // In direct mode the text shows the operand value. Otherwise it shows the register
-            // number reg2, not the resolved data value.
+            // number reg2, not the resolved data value. The effect of the set follows in both.
             if (Direct)
-                return string.Format("{0}Set (Type={5}) Register[{2}] {1} {3}{4}",
-                    base.ToString(), GetCommandSetOperandString(Set), Reg, Data, linkCommandText, this.Type);
+                return string.Format("{0}Set (Type={5}) Register[{2}] {1} {3}{6}{4}",
+                    base.ToString(), GetCommandSetOperandString(Set), Reg, Data, linkCommandText, this.Type, effectText);
             else
-                return string.Format("{0}Set (Type={5}) Register[{2}] {1} Register[{3}]{4}",
-                    base.ToString(), GetCommandSetOperandString(Set), Reg, Reg2, linkCommandText, this.Type);
+                return string.Format("{0}Set (Type={5}) Register[{2}] {1} Register[{3}]{6}{4}",
+                    base.ToString(), GetCommandSetOperandString(Set), Reg, Reg2, linkCommandText, this.Type, effectText);
         }
     }
 
@@ -285,6 +333,11 @@
         /// </summary>
         private ushort[] data = null;
 
+        /// <summary>
+        /// Uses the same indexes as data. An entry is true when the flag bit of that stream is set.
+        /// </summary>
+        private bool[] selected = new bool[3];
+
         public PGCCommandSetSTN(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes, currentMemory)
         {
@@ -296,6 +349,7 @@
             {
                 if (CommandBytes.ReadExtraBits(0, (63 - ((2 + i) * 8)), 1) > 0)
                 {
+                    selected[i - 1] = true;
                     data[i - 1] = GetRegOrData2(currentMemory, this.Direct, 47 - (8 * i));
                     if (Condition)
                     {
@@ -328,9 +382,28 @@
                 op = "from registers";
             }
 
-            // A 0 shown here can mean either a stored 0 or a stream whose flag was clear.
-            return string.Format("{0}SetSTN (set {5}) Audio={1}, SubPicture={2}, Angle={3}{4}",
-                base.ToString(), Data[0], Data[1], Data[2], linkCommandText, op);
+            string skippedText = "";
+            if (!Condition)
+            {
+                // The values were only decoded. No stream register was written.
+                skippedText = " (not executed)";
+            }
+
+            return string.Format("{0}SetSTN (set {5}) Audio={1}, SubPicture={2}, Angle={3}{6}{4}",
+                base.ToString(), GetStreamText(0), GetStreamText(1), GetStreamText(2), linkCommandText, op, skippedText);
+        }
+
+        /// <summary>
+        /// Gives the decoded value of one stream, or "unchanged" when its flag was clear. A 0 in
+        /// the text is therefore always a decoded 0.
+        /// </summary>
+        private string GetStreamText(int index)
+        {
+            if (!selected[index])
+            {
+                return "unchanged";
+            }
+            return Data[index].ToString();
         }
     }
 
